FormatDelta and AbsDiff can overflow when the two spans lie far apart, for example near TimeSpan.MinValue or MaxValue. The exception that results names neither operand and does not say which helper failed. The error should keep its type but carry both values and the cause.

FormatDelta subtracts t0 from t whenever t0 has positive ticks. AbsDiff subtracts the smaller span from the larger. Both use the plain TimeSpan minus operator, and that operator throws OverflowException when the result falls outside the TimeSpan range. Take AbsDiff(TimeSpan.MaxValue, TimeSpan.MinValue): t1 > t2 holds, so it computes MaxValue - MinValue, which cannot be represented, and the runtime throws. FormatDelta(TimeSpan.MinValue, one tick) computes MinValue minus one tick and fails the same way. In both cases the caller gets the runtime's generic overflow message. It names neither span and does not say that a delta or an absolute difference was being taken, so a log line gives no clue which values caused it.

I want to keep OverflowException as the type, because any caller that already catches it must keep working. So I wrap the subtraction in try/catch and rethrow a new OverflowException. Its message includes both operands and says which operation overflowed, and it keeps the original exception as the inner exception. I considered clamping to MaxValue or MinValue instead. That would silently change results, and the task is only to make the failure clearer, so clamping is out. I also considered checking for overflow before subtracting, but that means comparing against ticks with the sign in mind. Catching the runtime's own check is simpler and cannot disagree with it.

FormatDelta has to become a block body so that the subtraction can sit inside a try/catch, while the early return for a non-positive t0 stays exactly as it is. Spans that do not overflow behave as before. For example, FormatDelta(90 minutes, 30 minutes) still formats one hour, and AbsDiff(1 s, 3 s) still gives 2 s. The AbsDiff summary "never negative" remains true. I add a note that extreme inputs throw OverflowException, and I add a similar note to FormatDelta.

A test should check two things. AbsDiff(MaxValue, MinValue) throws OverflowException with a non-null InnerException and a message that contains both spans' string forms. FormatDelta(MinValue, TimeSpan.FromTicks(1)) behaves the same way, while FormatDelta(anything, TimeSpan.Zero) still returns the formatted zero.

@@ -54,14 +54,40 @@
         }
 
         /// <summary>
-        /// A non-positive t0 counts as absent and formats zero.
+        /// A non-positive t0 counts as absent and formats zero. Throws OverflowException naming
+        /// both spans when t - t0 is outside the TimeSpan range.
         /// </summary>
-        public static string FormatDelta(this TimeSpan t, TimeSpan t0) => t0.Ticks <= 0 ? Format(TimeSpan.Zero) : Format(t - t0);
+        public static string FormatDelta(this TimeSpan t, TimeSpan t0)
+        {
+            if (t0.Ticks <= 0)
+            {
+                return Format(TimeSpan.Zero);
+            }
+            try
+            {
+                return Format(t - t0);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot format the delta {t} - {t0}: the difference is outside the TimeSpan range.", ex);
+            }
+        }
 
         /// <summary>
-        /// The result is never negative.
+        /// The result is never negative. Throws OverflowException naming both spans when the
+        /// difference is outside the TimeSpan range.
         /// </summary>
-        public static TimeSpan AbsDiff(this TimeSpan t1, TimeSpan t2) => t1 > t2 ? t1 - t2 : t2 - t1;
+        public static TimeSpan AbsDiff(this TimeSpan t1, TimeSpan t2)
+        {
+            try
+            {
+                return t1 > t2 ? t1 - t2 : t2 - t1;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot compute the absolute difference between {t1} and {t2}: it is outside the TimeSpan range.", ex);
+            }
+        }
 
         /// <summary>
         /// Ticks are 100 ns, so the result is ticks/10, truncated.
